The OK handler of the reservation-date dialog mixes three separate date rules with the same show-message-and-return step, written out three times. These rules are: the date must be valid, it must not be before the earliest allowed date, and it must lie after today. Reading or changing the rules means picking through the dialog flow, and the rules cannot be checked on their own against a fixed "today". The rules should sit in one place that gives the outcome for a given date. The OK button should keep its exact behaviour, including messages, their order and the dialog results.

Today pshOK does everything inline. It reads Today() into dateNow and casts oDCsleDatum.SelectedDate to a __Date. It then runs three checks in a row: a null date, a date before dEarliestDate (only when dEarliestDate is not nil), and a date on or before dateNow. Each check calls FehlerBox with its own text and returns __Usual._NIL. Only when all three pass does it call EndDialog(0). The three branches differ only in their condition and their message. The calls to FehlerBox and the early returns repeat around them.

The weakness is more than the repetition. The validation is tied to the button handler and to the live clock. To see which message a date produces, you have to open the dialog and press OK on a real day. The rules themselves are plain comparisons on two dates and one field, so nothing forces them to live inside the event handler.

I want to pull the rules into one method that takes the chosen date and "today" and returns the message for the first rule broken, or null when the date is acceptable. pshOK then reads the picker, asks that method, shows the message if there is one and returns, or ends the dialog with 0. The dialog result, the messages, their wording and the order of the checks stay exactly as they are now. The first failing rule still wins, just as the early returns do today. Returning null rather than some sentinel text keeps "no error" clearly apart from any message.

Another option the code suggests is a helper that takes a condition and a message and calls FehlerBox itself, used three times from pshOK. That would shrink the branches, but it keeps the rules inside the handler and still bound to Today(), so it solves only half the problem. Another is to have the method return a bool and call FehlerBox inside it. That mixes showing a message with deciding, which is the coupling I want to remove. Returning the text keeps the method free of UI calls. I make the method public virtual, in line with the other members of the class, so a test or a subclass can reach it. No existing member changes name or signature, and callers that read dVormerkDatum or oDCsleDatum after the dialog closes see no difference.

The edge cases carry over one to one. A null date still gets the "Ungültiges Datum" text before the earliest-date comparison runs. The earliest-date check still sits behind !IsNil(dEarliestDate), so a dialog opened without uExtra skips it. The future check still uses <=, so today itself is refused and tomorrow is the first date accepted. The explanatory comments move into the method with their checks. The comment in PostInit says pshOK skips the earliest-date check. I adjust it so it points at the date check that pshOK now relies on, because the comparison no longer sits in pshOK itself.

There is one small change in ordering: the picker value is now read before Today() is evaluated, where before it was the other way round. Both are simple reads with no side effects, so nothing observable changes.

Take dEarliestDate set to five days from now and a chosen date three days from now. Today pshOK shows "Das Medium ist noch bis mind. " followed by DToC(dEarliestDate) and " ausgeliehen. Bitte wählen Sie ein späteres Datum." and returns without closing. Afterwards the method returns exactly that string, pshOK passes it to FehlerBox and returns the same way. With six days from now, both versions pass the earliest-date and future checks and call EndDialog(0). With no earliest date and today's date chosen, both show "Das gewählte Datum für eine Vormerkung muss in der Zukunft liegen."

A test should call the new method with a fixed dateNow. It should pin down several cases: a null date gives the invalid-date text even when dEarliestDate is set; a date one day before dEarliestDate gives the lent-out text with the formatted date; dateNow itself gives the future text; dateNow plus one with dEarliestDate unset gives null; and a date equal to dEarliestDate but after dateNow gives null.

@@ -55,7 +55,8 @@
 		// Uses uExtra to restrict the calendar to a min value
 		if (!Empty(uExtra))
 		{
-			// An empty uExtra leaves dEarliestDate unset, so pshOK skips the earliest-date check.
+			// An empty uExtra leaves dEarliestDate unset, so the date check behind pshOK skips the
+			// earliest-date comparison.
 			dEarliestDate = (__Date)uExtra;
 			this.oDCsleDatum.SelectedDate = uExtra;
 		}
@@ -73,31 +74,40 @@
 	[XSharp.Internal.ClipperCallingConvention( new string[]{} )]
 	public virtual __Usual pshOK(params __Usual[] a)
 	{
-		__Date dateNow = Today();
-		__Date dlgDate = (__Date)this.oDCsleDatum.SelectedDate;
+		string cFehler = this.PruefeVormerkDatum((__Date)this.oDCsleDatum.SelectedDate, Today());
 
+		if (cFehler != null)
+		{
+			FehlerBox(cFehler);
+			return __Usual._NIL;
+		}
+
+		this.EndDialog(0);
+		return __Usual._NIL;
+	}
+
+	// Returns the message for the first rule that dlgDate breaks, or null if the date may be used
+	// for a reservation. dateNow is passed in so the rules do not depend on the clock.
+	public virtual string PruefeVormerkDatum(__Date dlgDate, __Date dateNow)
+	{
 		if (dlgDate == __Date.NullDate())
 		{
-			FehlerBox("Ungültiges Datum. Bitte ein korrektes Datum im Format TT.MM.YYYY angeben.");
-			return __Usual._NIL;
+			return "Ungültiges Datum. Bitte ein korrektes Datum im Format TT.MM.YYYY angeben.";
 		}
 
 		// If the medium is out until five days from now, a date three days from now is refused
 		// here, while six days from now passes this check and the future check.
 		if (!IsNil(dEarliestDate) && dlgDate < dEarliestDate)
 		{
-			FehlerBox("Das Medium ist noch bis mind. " + DToC(dEarliestDate) + " ausgeliehen. Bitte wählen Sie ein späteres Datum.");
-			return __Usual._NIL;
+			return "Das Medium ist noch bis mind. " + DToC(dEarliestDate) + " ausgeliehen. Bitte wählen Sie ein späteres Datum.";
 		}
 
 		// Today itself is rejected, so the earliest accepted date is tomorrow.
 		if (dlgDate <= dateNow)
 		{
-			FehlerBox("Das gewählte Datum für eine Vormerkung muss in der Zukunft liegen.");
-			return __Usual._NIL;
+			return "Das gewählte Datum für eine Vormerkung muss in der Zukunft liegen.";
 		}
 
-		this.EndDialog(0);
-		return __Usual._NIL;
+		return null;
 	}
 }
